When a page calls window.close(), the extended browser only tells its owner afterwards, through Quit, once a child window is already being destroyed. The owner cannot keep the page open, cannot ask the user first, and cannot tell whether the request came from the top page or from a frame. The control already reports such a request before it closes the window, but nothing here listens for it. Add a cancellable event that fires on that request, reports whether it came from a child window, and keeps the window open when a handler cancels. Quit, NewWindow and NavigateError stay as they are.

Right now the control reports a page closing itself in only one way. WndProc watches for WM_PARENTNOTIFY whose low word of WParam is WM_DESTROY and raises Quit, then passes the message on to the base. By then a child window of the control is already being destroyed, so Quit is a notice after the fact. It is a plain EventHandler with EventArgs.Empty. It carries nothing and offers no way to stop anything.

The WebBrowser ActiveX control does offer an earlier point. Before it closes in response to script, it fires WindowClosing on DWebBrowserEvents2 with dispatch id 263. It passes an IsChildWindow flag and a by-reference Cancel. This class already connects its sink to DWebBrowserEvents2 through cookie2. The interface comment says a call is matched to a sink method by dispatch id, and events with no matching method are not handled. DWebBrowserEvents2 here declares only NavigateError at 271, so 263 arrives at the sink and goes nowhere. The gap is simply that nobody asked for it.

I add a WindowClosing event to WebBrowserEx and pass it a small event-args type that derives from CancelEventArgs and adds IsChildWindow. That needs a using for System.ComponentModel. Deriving from CancelEventArgs gives the usual Cancel property and makes the event look like every other cancellable WinForms event. The constructor passes the incoming Cancel value to base(cancel), so the starting value is whatever the control sent rather than always false. This matches how NavigateError builds its args from the incoming Cancel.

On the sink side, WebBrowserExEvents gets a WindowClosing(bool IsChildWindow, ref bool Cancel) method. It follows the NavigateError pattern exactly. It builds the args, invokes browser.WindowClosing with the browser as sender, and copies e.Cancel back into the ref parameter. Copying back is what makes the handler's choice reach the control. Without it, setting Cancel in a handler would do nothing. DWebBrowserEvents2 gains the matching declaration with DispId(263), [In] bool IsChildWindow and [In, Out] ref bool Cancel, marshalled the same way as the existing Cancel on NavigateError. The Chinese summary on that interface currently names only NavigateError, so it has to name both events now.

I considered two other routes. One was to make Quit itself cancellable. That cannot work, because WM_PARENTNOTIFY with WM_DESTROY reports a destruction that is already under way. No flag set at that point can undo it. The other was to use a bare CancelEventArgs without a new type. That drops IsChildWindow, which is the one piece of information that tells a frame's close request apart from the top page's. An owner hosting tabs probably wants to treat those two cases differently, so the flag is worth the small class. I also keep Quit exactly as it is. Callers already subscribe to it, and tabs probably get torn down in that handler. Changing when or whether it fires would break that.

Some comments become false and need mending. The header comment says the sink forwards NewWindow and NavigateError, so it now has to list WindowClosing too. CreateSink says each interface declares only the event this class handles. That is no longer true of DWebBrowserEvents2, which now declares two. The comment in WndProc should say how the two fit together: the request comes first through WindowClosing, and Quit follows only if the window actually goes away. When a handler cancels, the control probably never destroys the child window, so no WM_PARENTNOTIFY arrives and Quit does not fire. I state this as the likely sequence, not as something this class enforces.

Take a page that runs window.close() in its top document. The control fires 263 with IsChildWindow false and Cancel false. Under the present code the sink has no method for 263, so nothing happens. The control closes, WndProc sees WM_PARENTNOTIFY with low word WM_DESTROY, and Quit fires with EventArgs.Empty. With the new code, WindowClosing fires first with IsChildWindow false and Cancel false. If the owner's handler sets e.Cancel to true, the sink writes true back into Cancel and the control keeps the window open. If nobody subscribes, browser.WindowClosing is null, the invoke is skipped, Cancel stays false and the close continues as before.

Now a close requested from a frame, where the control sends IsChildWindow true and Cancel false. With the new code the handler sees e.IsChildWindow true. If it leaves Cancel alone, false goes back and the behavior is identical to today.

Several handlers share one args object, as with NavigateError. A later handler sees an earlier handler's Cancel, and the last value written wins. That is standard CancelEventArgs behavior and I leave it so. An exception thrown in a handler propagates out of the sink method the same way it would from NavigateError. I do not add special handling for that here, because the existing events do not have it either.

Nothing that callers use today changes. NewWindow, Quit and NavigateError keep their signatures and timing. Code that creates a WebBrowserEx and subscribes to those three events compiles unchanged. The type check in the tests that the tab content is a WebBrowserEx is unaffected. No public name is renamed. The two cookies still connect the same sink object, and DetachSink still disconnects them in the same order. The new sink method is only reached through the existing cookie2 connection, so DetachSink needs no change.

A test cannot easily make the real control fire 263. However, WebBrowserExEvents is a public nested class with a public constructor, so a test can build one around a WebBrowserEx and call its WindowClosing directly. One case subscribes a handler that records e.IsChildWindow and sets e.Cancel to true. It then calls WindowClosing(true, ref cancel) with cancel false and asserts that cancel is true and the recorded flag is true. A second case calls it with no subscribers and asserts cancel stays false. A third case passes cancel true with a handler that only reads e.Cancel, and asserts the handler saw true, which pins down that the incoming value is forwarded.

@@ -1,11 +1,12 @@
 /*
  * Extends WebBrowser with three events. A WebBrowserExEvents sink is connected to the ActiveX
  * control's DWebBrowserEvents and DWebBrowserEvents2 connection points after the base creates its
- * sink, and disconnected before the base detaches it. The sink forwards NewWindow and
- * NavigateError to the owning control and passes the ref flags back. Quit comes from window
- * messages instead.
+ * sink, and disconnected before the base detaches it. The sink forwards NewWindow,
+ * NavigateError and WindowClosing to the owning control and passes the ref flags back. Quit
+ * comes from window messages instead.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -36,6 +37,11 @@
         public event EventHandler Quit;
 
         /// <summary>
+        /// 网页脚本请求关闭窗口；Cancel = true 时窗口保持打开
+        /// </summary>
+        public event EventHandler<WebBrowserWindowClosingEventArgs> WindowClosing;
+
+        /// <summary>
         /// 导航出错
         /// </summary>
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
@@ -44,8 +50,9 @@
         {
             base.CreateSink();
             events = new WebBrowserExEvents(this);
-            // Both cookies connect the same sink object; each interface declares only the event
-            // this class handles.
+            // Both cookies connect the same sink object; each interface declares only the events
+            // this class handles (NewWindow on the first, NavigateError and WindowClosing on the
+            // second).
             cookie = new AxHost.ConnectionPointCookie(ActiveXInstance, events, typeof(DWebBrowserEvents));
             cookie2 = new AxHost.ConnectionPointCookie(ActiveXInstance, events, typeof(DWebBrowserEvents2));
         }
@@ -71,7 +78,9 @@
         {
             // WM_PARENTNOTIFY carries the child's notification in the low 16 bits of WParam;
             // WM_DESTROY there means a child window of the control is being destroyed, which
-            // raises Quit. The message still goes on to the base.
+            // raises Quit. The message still goes on to the base. A page's request to close is
+            // reported earlier through WindowClosing; when a handler cancels it the window stays,
+            // so Quit only follows a close that actually happens.
             if (m.Msg == (int)WindowsMessages.WM_PARENTNOTIFY && (m.WParam.ToInt32() & 0xFFFF) == (int)WindowsMessages.WM_DESTROY)
             {
                 Quit?.Invoke(this, EventArgs.Empty);
@@ -104,6 +113,15 @@
                 browser.NavigateError?.Invoke(browser, e);
                 Cancel = e.Cancel;
             }
+
+            public void WindowClosing(bool IsChildWindow, ref bool Cancel)
+            {
+                // Same pattern as NavigateError: the handlers see the incoming Cancel and their
+                // choice is copied back so the control keeps the window open when asked to.
+                var e = new WebBrowserWindowClosingEventArgs(IsChildWindow, Cancel);
+                browser.WindowClosing?.Invoke(browser, e);
+                Cancel = e.Cancel;
+            }
         }
     }
 
@@ -123,7 +141,7 @@
     }
 
     /// <summary>
-    /// 浏览器控件的事件接口（NavigateError）
+    /// 浏览器控件的事件接口（NavigateError、WindowClosing）
     /// </summary>
     [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC0D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface DWebBrowserEvents2
@@ -131,5 +149,24 @@
         [DispId(271)]
         void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object Frame,
             [In] ref object StatusCode, [In, Out] ref bool Cancel);
+
+        [DispId(263)]
+        void WindowClosing([In] bool IsChildWindow, [In, Out] ref bool Cancel);
+    }
+
+    /// <summary>
+    /// 关闭窗口请求的参数：Cancel = true 时阻止关闭
+    /// </summary>
+    public class WebBrowserWindowClosingEventArgs : CancelEventArgs
+    {
+        public WebBrowserWindowClosingEventArgs(bool isChildWindow, bool cancel) : base(cancel)
+        {
+            IsChildWindow = isChildWindow;
+        }
+
+        /// <summary>
+        /// 请求来自框架等子窗口，而不是顶层网页
+        /// </summary>
+        public bool IsChildWindow { get; }
     }
 }
